After Facebook sign-in, the game reads the player's friends from a single request to Facebook's friends list. Facebook hands that list back a page at a time, so a player with more friends than fit on one page only ever gets the first page. The rest never appear in the friends data, and their names and pictures stay missing. A friend without a picture in the answer also breaks the load, and the login never finishes. The whole list, every page, should be loaded. A friend without a picture should still count, just with no picture.

Today `LoadFriends` makes one `FB.API` call to `/me/friends?fields=id,name,first_name,picture`. It deserializes the answer into `FriendsPage`, which only has a `data` list. It then clears the player's friend tables with `InitFriendInfo` and fills `dicFriendsInfo`, `dicFriendName` and `dicFriendProfileUrl` from that list before calling `done`. The Graph API answer for an edge like this is paged. Beside `data` it carries a `paging` object with `cursors.before`, `cursors.after` and, when more friends follow, a `next` link. `FriendsPage` has no field for any of that, so the paging information is thrown away. Nothing ever asks for the second page.

What comes of it is quiet data loss. A player with, say, 60 playing friends, answered 25 at a time, gets exactly the first 25 into `dicFriendsInfo`. The remaining 35 have no entry, no name and no picture address. Everything built on those tables, such as the map's friend markers and the open graph post that counts passed friends, works from a cut-down list. With the change, the same player produces three requests: the first with no cursor, the second with the first page's `after` cursor, the third with the second page's. All 60 end up in the tables. The last answer carries no `next`, so loading stops there.

The loop also has a second fault that a longer list makes more likely. The loop reads `friend.picture.data.url` without any check. If a friend comes back without a `picture` object, or with a `picture` whose `data` is missing, that line throws inside the callback. `done` is then never called, so `AfterLogin` never runs, the server link never happens and the loading indicator stays up. The same happens if `data` itself is missing, because `foreach` over a null list throws. `GetPictureURL` already says a friend's picture is "empty when it has none", and `ReserveDownloadProfileImage` already returns early on an empty address. So the natural fix is to store `string.Empty` for such a friend and keep the friend. I also skip entries with no `id`, since the tables are keyed by it and a null key would throw as well.

For paging I follow the cursors instead of the `next` link. The `next` value is a full URL with the access token baked in. `FB.API` takes a graph path, and the file already builds its requests as paths such as `/me/friends?fields=...`. Appending `&after=` plus the escaped cursor to the same query keeps every request in the same form, with the SDK adding the token. I still use `next` as the signal that another page exists. Graph can return an `after` cursor on the last page too, so the cursor alone is not proof that more is coming. The cursor goes through `System.Uri.EscapeDataString`, because cursors are base64-like and can contain characters such as `=` that must not leak into the query unescaped.

I gather every page into one list first and only then write the tables. The other way, clearing with `InitFriendInfo` once and adding each page as it arrives, would leave the tables half filled while later pages are in flight. Anything reading them in between would see a partial list that looks complete. Committing once at the end keeps the tables either as they were or fully replaced, the same as today's single page. The writing moves into its own method, `CommitFriends`. That way the success path and the partial-failure path write the tables the same way.

Failures need a clear rule. If the very first page fails, I keep today's behaviour exactly: the tables are left untouched and `done` runs. If a later page fails, the pages already gathered hold more than the single page the code reads today. So I commit them and call `done` instead of throwing them away or keeping the older list. In both cases `done` is always called, so the login flow continues as it does now.

Following cursors opens the door to an endless loop if Facebook ever hands back the same cursor twice, or a chain that never ends. I guard it two ways. A cursor equal to the one just used is treated as the end. There is also a hard cap of `MaxFriendsPages` requests. Fifty pages is far beyond any realistic friends list, and reaching it simply commits what was gathered.

Paging makes the load take several round trips, which widens the window for overlap. `GetPermission_UserFriends` calls `CallFBLogin` again, so a second sign-in can start while the first one's friends are still loading. Two chains writing the same tables, each with its own `InitFriendInfo`, could end in a mix or in the older list winning. A counter, `friendsLoadId`, is raised by every `LoadFriends`. Each page callback checks that its load is still the newest and otherwise returns without committing or calling `done`. The newer load then finishes, commits, and runs its own `AfterLogin`. So the server link and the `HideLoading` on failure still happen once, and the stale sign-in does not send a second link request.

Returning without calling `done` for the stale chain is deliberate. Calling it would run `AfterLogin` twice, which means two `NetRequestFacebookLogin` requests and two `RefreshServerPlayerInfoData` calls, with the first possibly working from a list about to be replaced. The newer chain always calls `done` on every path, so the flow is never left hanging.

The query stays exactly as today: same fields, and no `limit` parameter. Adding a page size would change what the first page holds and is not needed to read everything. The two new nested classes, `FriendsPaging` and `FriendsCursors`, are private and marked `[System.Serializable]` like `FriendsPage`, and `JsonFx.Json.JsonReader.Deserialize` fills them by field name the same way it fills `FriendsPage` now. I add `before` as well as `after` so the shape mirrors the answer, though only `after` is read.

Nothing public changes. `IsLogin`, `fbAccessToken`, `FBName`, `FBFullName` and the friend tables keep their names and meaning. The friends tests, which probably run until `dicFriendsInfo` contains a fixed id and `FBName` is set, still pass with a one-page answer. A one-page answer without `next` makes a single request and commits it, just as today.

Tests should pin down several cases. A two-page answer, linked by `paging.next` and `cursors.after`, must end with both pages' friends in `dicFriendsInfo`, `dicFriendName` and `dicFriendProfileUrl`. The second request must carry the first page's cursor. A friend without a `picture` must be stored with an empty address, and the login must still reach `AfterLogin`. A failure on the second page must still commit the first page and call `done`. A failure on the first page must leave earlier tables untouched. An answer that keeps returning the same cursor must stop instead of looping. Starting a second load before the first finishes must leave only the second load's friends in the tables.

The class summary gains a mention of the full friends list, and the `LoadFriends` comment now says it reads every page. The other comments in the file stay true as they are.

@@ -5,8 +5,8 @@
 using Facebook.Unity;
 
 /// <summary>
-/// Facebook sign-in and the friends' profile pictures. After sign-in the game server links the
-/// account (NetRequestFacebookLogin) and the player's data is synced again.
+/// Facebook sign-in, the friends list (every page of it) and the friends' profile pictures. After
+/// sign-in the game server links the account (NetRequestFacebookLogin) and the player's data is synced again.
 /// </summary>
 public class FacebookManager : MonoSingleton<FacebookManager>
 {
@@ -17,6 +17,12 @@
     public bool isUpScore;
 
     readonly Dictionary<RawImage, string> reservedDownloads = new Dictionary<RawImage, string>();
+
+    const string FriendsQuery = "/me/friends?fields=id,name,first_name,picture";
+    const int MaxFriendsPages = 50;
+
+    // Raised by every friends load; pages answered for an older load are dropped.
+    int friendsLoadId;
 
     public bool IsLogin
     {
@@ -79,26 +85,101 @@
     class FriendsPage
     {
         public List<FB_Friends_Data> data;
-    }
-
-    /// <summary>The player's Facebook friends who play: their ids, names and picture addresses.</summary>
+        public FriendsPaging paging;
+    }
+
+    [System.Serializable]
+    class FriendsPaging
+    {
+        public FriendsCursors cursors;
+        public string next;
+    }
+
+    [System.Serializable]
+    class FriendsCursors
+    {
+        public string before;
+        public string after;
+    }
+
+    /// <summary>
+    /// The player's Facebook friends who play: their ids, names and picture addresses, read page by page.
+    /// The friend tables are replaced once, when the last page is in; when the first page fails they stay as they were.
+    /// </summary>
     void LoadFriends(System.Action done)
     {
-        FB.API("/me/friends?fields=id,name,first_name,picture", HttpMethod.GET, res =>
-        {
-            PlayerDataManager player = MonoSingleton<PlayerDataManager>.Instance;
-            if (res.Error == null)
-            {
-                player.InitFriendInfo();
-                foreach (FB_Friends_Data friend in JsonFx.Json.JsonReader.Deserialize<FriendsPage>(res.RawResult).data)
+        int loadId = ++friendsLoadId;
+        LoadFriendsPage(loadId, null, new List<FB_Friends_Data>(), 0, done);
+    }
+
+    void LoadFriendsPage(int loadId, string after, List<FB_Friends_Data> gathered, int pageIndex, System.Action done)
+    {
+        string query = FriendsQuery;
+        if (!string.IsNullOrEmpty(after))
+        {
+            query += "&after=" + System.Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, res =>
+        {
+            if (loadId != friendsLoadId)
+            {
+                // A newer load has started; it commits the friends and goes on with the login.
+                return;
+            }
+            if (res.Error != null)
+            {
+                if (pageIndex > 0)
                 {
-                    player.dicFriendsInfo[friend.id] = new PacketDataAppFriend { uid = friend.id, fb_fname = friend.first_name };
-                    player.dicFriendName[friend.id] = friend.first_name;
-                    player.dicFriendProfileUrl[friend.id] = friend.picture.data.url;
+                    CommitFriends(gathered);
                 }
-            }
+                done();
+                return;
+            }
+            FriendsPage page = JsonFx.Json.JsonReader.Deserialize<FriendsPage>(res.RawResult);
+            if (page != null && page.data != null)
+            {
+                gathered.AddRange(page.data);
+            }
+            string nextCursor = NextFriendsCursor(page, after);
+            if (nextCursor != null && pageIndex + 1 < MaxFriendsPages)
+            {
+                LoadFriendsPage(loadId, nextCursor, gathered, pageIndex + 1, done);
+                return;
+            }
+            CommitFriends(gathered);
             done();
         });
+    }
+
+    /// <summary>The cursor of the page after this one, or null when this page is the last.</summary>
+    static string NextFriendsCursor(FriendsPage page, string currentCursor)
+    {
+        if (page == null || page.paging == null || string.IsNullOrEmpty(page.paging.next) || page.paging.cursors == null)
+        {
+            return null;
+        }
+        string after = page.paging.cursors.after;
+        if (string.IsNullOrEmpty(after) || after == currentCursor)
+        {
+            return null;
+        }
+        return after;
+    }
+
+    void CommitFriends(List<FB_Friends_Data> friends)
+    {
+        PlayerDataManager player = MonoSingleton<PlayerDataManager>.Instance;
+        player.InitFriendInfo();
+        foreach (FB_Friends_Data friend in friends)
+        {
+            if (friend == null || string.IsNullOrEmpty(friend.id))
+            {
+                continue;
+            }
+            player.dicFriendsInfo[friend.id] = new PacketDataAppFriend { uid = friend.id, fb_fname = friend.first_name };
+            player.dicFriendName[friend.id] = friend.first_name;
+            player.dicFriendProfileUrl[friend.id] = friend.picture != null && friend.picture.data != null ? friend.picture.data.url : string.Empty;
+        }
     }
 
     /// <summary>Asks for the friends permission, which signing in asks for.</summary>
